Facts about each unlock type are scattered over several separate switches: whether it has a guide, whether it must be saved, and which label goes into its unlock message. The message template call is also repeated for every type, so adding or adjusting a type means editing several places. Screens cannot ask for a type's feature label on its own, or whether it has a real message rather than the fixed fallback text. When the user's unlock list lacks a type, the error does not say which type. Each type's facts should live in one place and be queryable, and the missing-entry error should name the type. All existing results must stay the same.

The extension class answers three questions about an UnlockType, and each answer sits in its own switch. IsGuideExist starts a local flag at false. It sets the flag from the login type for BATTLE_LEADER_RENTAL, leaves it false for EVENT_QUEST and STORY_QUEST, and sets it true for everything else. IsNeedToSave lists ten types, grouped only by blank lines, that fall through to true, with false as the default. UnlockMessage has nine cases. Each one calls string.Format with Localization.Get("lbl_unlock2") and the Localization.Get of a per-type label key. The default returns the fixed text "文言が設定されていません。".

None of this is wrong, but it is expensive to change. The label key is the only part of UnlockMessage that differs between cases, yet the whole format call is written out nine times. A new type with a message means copying the call and keeping the template key in sync by hand. A type that also needs saving touches a second switch. Nothing outside the class can get the label key's localized text by itself, for example to name a still-locked feature on a button. Nothing can tell a real message apart from the fallback except by comparing against the hard-coded Japanese string.

The three entry lookups have their own awkwardness. IsNeedToGuide, IsAvailable and IsUnlocked each run LocalUser.Instance.UserUnlockList.First with the same predicate, and the comment says so outright. When the list has no entry for the type, First throws an InvalidOperationException with the generic Linq message. The message does not name the type that was missing. That list is probably filled from server data, so a missing type is most likely a data mismatch, and an error naming the type is what someone needs to find it.

I want each concern to become data. The save rule becomes a HashSet<UnlockType> holding exactly the ten types from the current switch. The guide rule becomes a small set of types without a guide, holding EVENT_QUEST and STORY_QUEST, plus the one dynamic case. The message labels become a Dictionary<UnlockType, string> from type to label key, with the nine pairs copied as they stand. The template key and the fallback text become constants, so each appears once. These collections need System.Collections.Generic, which the file does not yet import, so that import comes with the work. System.Linq stays imported even though First is no longer called here.

I considered a single descriptor table with one record per type holding all three facts. That does not fit well, because the guide answer for BATTLE_LEADER_RENTAL depends on APIManager.Instance.LoginType at call time, and a record would need a delegate or a special marker for that. Separate sets keep each rule readable and still put every type's facts in one block at the top of the class. IsGuideExist keeps the login check as an explicit first branch and otherwise returns whether the type is absent from the no-guide set. That matches the old switch for every value: rental follows the login, the two quest types are false, and everything else is true.

For the messages, I add a public UnlockLabel that returns the localized label for a type, or null when the type has no label key. I also add HasUnlockMessage, which reports whether the type has a key. UnlockMessage returns the fallback constant when there is no key. Otherwise it formats the template with the label. The order of localization calls is unchanged: the template is fetched before the label, just as string.Format's arguments were evaluated left to right before. That matters only if Localization.Get has side effects, but there is no reason to change it.

As an example, take UnlockType.SHOP_TOP. Today UnlockMessage returns string.Format(Localization.Get("lbl_unlock2"), Localization.Get("lbl_common_shop")). Afterwards the dictionary maps SHOP_TOP to "lbl_common_shop", HasUnlockMessage is true, and the same format of the same two localized strings comes back. UnlockLabel on SHOP_TOP now gives Localization.Get("lbl_common_shop") by itself.

A second example is UnlockType.GUIDE. Today it hits the UnlockMessage default and gets "文言が設定されていません。". IsNeedToSave returns true because GUIDE is in the list, and IsGuideExist returns true through the default. Afterwards GUIDE is not in the label dictionary, so UnlockMessage returns the same fallback constant. HasUnlockMessage is false and UnlockLabel is null. GUIDE is in the save set, so IsNeedToSave is still true. It is not in the no-guide set, so IsGuideExist is still true.

For the entry lookup I write one private helper that walks the list and returns the first element whose ID equals the type. If none matches, it throws System.InvalidOperationException with a message naming the type, for instance "Unlock entry for DAILY_QUEST is not in the user's unlock list." The exception type is the same one First throws, so any catch written against it still works. Only the message text changes, and that is the intended difference. I qualify the exception as System.InvalidOperationException instead of importing System, because this namespace defines its own Environment class and a using System would invite confusion in this file.

I do not want to name the element type of UserUnlockList, because the three methods only rely on its ID, IsNeedToGuide(), IsAvailable and Unlocked members. So the helper is generic over the element type and takes the list plus a lambda that picks the ID. The compiler infers the element type from the list argument, because the list is already enumerable (First works on it today). The lambda is then typed from that, and each call site stays a one-liner. ID is probably an UnlockType, since the current predicate compares it to type with ==, and the helper compares the same way. Matching stops at the first hit, exactly as First does. A null element would still fail with a NullReferenceException when its ID is read, as it does now.

The comments have to follow. The file header mentions the per-type tables, the label query and the new missing-entry error. The comment above IsNeedToGuide that says "First throws" would become false, so it moves into the helper's summary in corrected form. The explanation inside IsGuideExist about the flag starting at false no longer applies and is rewritten for the new shape. The IsNeedToSave comment about blank lines grouping cases goes away with the switch. The XML doc above that method still holds and stays. Environment, URL_ROOT and IMG_ROOT are not involved and stay as they are.

Some edge cases. The collections are static readonly and initialized once, so there is no ordering problem between them and the methods. On older Mono, enum keys in a Dictionary or HashSet may box through the default comparer. These methods are called on UI events, not in tight loops, so that is probably acceptable. A type added to the enum later gets the default answers it got before: a guide, no save, and the fallback message.

A test should run every UnlockType value through IsGuideExist, with LoginType.LINE and with some other login, and through IsNeedToSave, and compare against the old switch results. For each of the nine labeled types it should check that UnlockMessage equals the template formatted with that type's label and that UnlockLabel returns the label. For an unlabeled type it should check that the fallback text comes back, that HasUnlockMessage is false and that UnlockLabel is null. With an unlock list missing a type, IsNeedToGuide, IsAvailable and IsUnlocked should each throw InvalidOperationException whose message contains the type's name.

@@ -1,9 +1,12 @@
 /*
  * Gives UnlockType extension methods that look up the local user's unlock entry for a type, decide
- * guide and save behaviour, and build unlock messages. An Environment class lazily caches the game
+ * guide and save behaviour, and give feature labels and unlock messages. The per-type facts are kept
+ * in tables at the top of UnlockTypeExtensions, and a missing unlock entry throws
+ * InvalidOperationException naming the type. An Environment class lazily caches the game
  * and CDN server roots. The lookups need LocalUser.Instance.UserUnlockList to be filled, and the
  * roots need APIManager.Instance.Server to be set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DRADELOR.Model;
 using SydaBex.Line;
@@ -13,24 +16,60 @@
 {
 	public static class UnlockTypeExtensions
 	{
+		/// <summary>
+		/// Unlock types whose guide state must be written back to guide.json.
+		/// </summary>
+		static readonly HashSet<UnlockType> typesNeedToSave = new HashSet<UnlockType>
+		{
+			UnlockType.BATTLE_LEADER_RENTAL,
+			UnlockType.MS_EVOLVE,
+			UnlockType.PILOT_CHANGE,
+			UnlockType.SHIP_EVOLVE,
+			UnlockType.DAILY_QUEST,
+			UnlockType.EXP_ITEM,
+			UnlockType.SHOP_TOP,
+			UnlockType.ARENA_TOP,
+			UnlockType.PILOT_UNION,
+			UnlockType.GUIDE,
+		};
+
+		/// <summary>
+		/// Unlock types that never have a guide.
+		/// </summary>
+		static readonly HashSet<UnlockType> typesWithoutGuide = new HashSet<UnlockType>
+		{
+			UnlockType.EVENT_QUEST,
+			UnlockType.STORY_QUEST,
+		};
+
+		/// <summary>
+		/// Localization key of the feature label that each unlock type puts into its unlock message.
+		/// </summary>
+		static readonly Dictionary<UnlockType, string> unlockLabelKeys = new Dictionary<UnlockType, string>
+		{
+			{ UnlockType.TOTAL_ACHIEVEMENT, "lbl_mypage_order" },
+			{ UnlockType.MS_GRADE_UP, "lbl_unit_kaizo" },
+			{ UnlockType.BATTLE_LEADER_RENTAL, "lbl_unlock_leader_rental" },
+			{ UnlockType.STORY_QUEST, "lbl_dailymission_storymission" },
+			{ UnlockType.EVENT_QUEST, "lbl_unlock_em" },
+			{ UnlockType.DAILY_QUEST, "lbl_dailymission_daily" },
+			{ UnlockType.SHOP_TOP, "lbl_common_shop" },
+			{ UnlockType.ARENA_TOP, "lbl_unlock_arena" },
+			{ UnlockType.PILOT_UNION, "lbl_unlock_pilot_unio" },
+		};
+
+		const string UnlockMessageTemplateKey = "lbl_unlock2";
+		const string UnlockMessageFallback = "文言が設定されていません。";
+
 		public static bool IsGuideExist(this UnlockType type)
 		{
-			// Starts false, so event and story quests return false without setting it. Leader
-			// rental has a guide only for LINE logins, and every other type has one.
-			var isAvailable = false;
-			switch (type)
+			// Leader rental has a guide only for LINE logins. The types in typesWithoutGuide have
+			// none, and every other type has one.
+			if (type == UnlockType.BATTLE_LEADER_RENTAL)
 			{
-				case UnlockType.BATTLE_LEADER_RENTAL:
-					isAvailable = APIManager.Instance.LoginType == LoginType.LINE;
-					break;
-				case UnlockType.EVENT_QUEST:
-				case UnlockType.STORY_QUEST:
-					break;
-				default:
-					isAvailable = true;
-					break;
+				return APIManager.Instance.LoginType == LoginType.LINE;
 			}
-			return isAvailable;
+			return !typesWithoutGuide.Contains(type);
 		}
 
 		/// <summary>
@@ -40,79 +79,70 @@
 		/// <returns>書き戻しが必要ならばtrue、不要ならばfalse</returns>
 		public static bool IsNeedToSave(this UnlockType type)
 		{
-			// The blank lines only group the cases; all of them fall through to the same true
-			// result.
-			switch (type)
+			return typesNeedToSave.Contains(type);
+		}
+
+		/// <summary>
+		/// Returns the first unlock entry whose ID is the type. Throws InvalidOperationException
+		/// naming the type when the unlock list has no entry for it. IsNeedToGuide, IsAvailable
+		/// and IsUnlocked use this lookup.
+		/// </summary>
+		static T FindUnlock<T>(IEnumerable<T> unlocks, System.Func<T, UnlockType> idOf, UnlockType type)
+		{
+			foreach (var unlock in unlocks)
 			{
-				case UnlockType.BATTLE_LEADER_RENTAL:
-				case UnlockType.MS_EVOLVE:
-				case UnlockType.PILOT_CHANGE:
-				case UnlockType.SHIP_EVOLVE:
-
-				case UnlockType.DAILY_QUEST:
-				case UnlockType.EXP_ITEM:
-				case UnlockType.SHOP_TOP:
-				case UnlockType.ARENA_TOP:
-				case UnlockType.PILOT_UNION:
-
-				case UnlockType.GUIDE:
-					return true;
-				default:
-					return false;
+				if (idOf(unlock) == type)
+				{
+					return unlock;
+				}
 			}
+			throw new System.InvalidOperationException(string.Format("Unlock entry for {0} is not in the user's unlock list.", type));
 		}
 
 		public static bool IsNeedToGuide(this UnlockType type)
 		{
-			// First throws if the unlock list has no entry for this type. IsAvailable and
-			// IsUnlocked below use the same lookup.
-			return LocalUser.Instance.UserUnlockList.First(unlock => unlock.ID == type).IsNeedToGuide();
+			return FindUnlock(LocalUser.Instance.UserUnlockList, unlock => unlock.ID, type).IsNeedToGuide();
 		}
 
 		public static UniRx.ReadOnlyReactiveProperty<bool> IsAvailable(this UnlockType type)
 		{
-			return LocalUser.Instance.UserUnlockList.First(unlock => unlock.ID == type).IsAvailable;
+			return FindUnlock(LocalUser.Instance.UserUnlockList, unlock => unlock.ID, type).IsAvailable;
 		}
 		public static UniRx.ReadOnlyReactiveProperty<bool> IsUnlocked(this UnlockType type)
 		{
-			return LocalUser.Instance.UserUnlockList.First(unlock => unlock.ID == type).Unlocked;
+			return FindUnlock(LocalUser.Instance.UserUnlockList, unlock => unlock.ID, type).Unlocked;
 		}
+
+		/// <summary>
+		/// Returns the localized feature label of the type, or null when the type has no label.
+		/// </summary>
+		public static string UnlockLabel(this UnlockType type)
+		{
+			string key;
+			if (!unlockLabelKeys.TryGetValue(type, out key))
+			{
+				return null;
+			}
+			return Localization.Get(key);
+		}
+
+		/// <summary>
+		/// Returns true when the type has its own unlock message, false when UnlockMessage gives the fallback text.
+		/// </summary>
+		public static bool HasUnlockMessage(this UnlockType type)
+		{
+			return unlockLabelKeys.ContainsKey(type);
+		}
+
 		public static string UnlockMessage(this UnlockType type)
 		{
-			// Each listed type puts its feature label into the lbl_unlock2 template. Any other
-			// type gets a fixed fallback text that is not localized.
-			switch (type)
+			// Each type in unlockLabelKeys puts its feature label into the lbl_unlock2 template.
+			// Any other type gets a fixed fallback text that is not localized.
+			if (!type.HasUnlockMessage())
 			{
-				case UnlockType.TOTAL_ACHIEVEMENT:
-					return string.Format(Localization.Get("lbl_unlock2"), Localization.Get("lbl_mypage_order"));
-
-				case UnlockType.MS_GRADE_UP:
-					return string.Format(Localization.Get("lbl_unlock2"), Localization.Get("lbl_unit_kaizo"));
-
-				case UnlockType.BATTLE_LEADER_RENTAL:
-					return string.Format(Localization.Get("lbl_unlock2"), Localization.Get("lbl_unlock_leader_rental"));
-
-				case UnlockType.STORY_QUEST:
-					return string.Format(Localization.Get("lbl_unlock2"), Localization.Get("lbl_dailymission_storymission"));
-
-				case UnlockType.EVENT_QUEST:
-					return string.Format(Localization.Get("lbl_unlock2"), Localization.Get("lbl_unlock_em"));
-
-				case UnlockType.DAILY_QUEST:
-					return string.Format(Localization.Get("lbl_unlock2"), Localization.Get("lbl_dailymission_daily"));
-
-				case UnlockType.SHOP_TOP:
-					return string.Format(Localization.Get("lbl_unlock2"), Localization.Get("lbl_common_shop"));
-
-				case UnlockType.ARENA_TOP:
-					return string.Format(Localization.Get("lbl_unlock2"), Localization.Get("lbl_unlock_arena"));
-
-				case UnlockType.PILOT_UNION:
-					return string.Format(Localization.Get("lbl_unlock2"), Localization.Get("lbl_unlock_pilot_unio"));
-
-				default:
-					return "文言が設定されていません。";
+				return UnlockMessageFallback;
 			}
+			return string.Format(Localization.Get(UnlockMessageTemplateKey), type.UnlockLabel());
 		}
 	}
 
